Callers can only switch the dungeon menu's item, go-home and option icons on or off together, and closing a sub-menu turns all of them back on. A scene that must forbid just one, such as going home, cannot keep it off. Let callers block a single icon so that it stays unresponsive until it is released or the menu is set up again, whatever the shared setting does meanwhile. A blocked icon stays visible. While the item icon is blocked, its low-HP warning should be silent, and it should return on release if HP is still low. Without a block, nothing changes.

The menu has one switch for three icons. SetValidReactionButton takes a single flag and hands the same value to m_itemButton, m_goHomeButton and m_optionButton. Nothing in it can say that one icon is meant to differ from the others, so a scene that wants to forbid going home while still allowing items and options has no way to express that through this class.

Reaching past the class to a single button would not hold either. Setup calls SetValidReaction( true ) before it registers the state updates, and the comments on the close paths say the icons are re-enabled after a sub-menu closes. DungeonMain and DungeonBattleMain also call SetValidReaction( true ) themselves. Any one of those calls would silently undo a button that had been switched off by hand. The block therefore has to be remembered by the menu and combined with the shared flag each time that flag is applied.

I keep two separate facts: the last shared reaction setting, in m_validReaction, and one lock per icon, in m_iconLock. An icon reacts only when the shared setting is on and its own lock is off. The combination lives in one small method, ApplyIconReaction, which both the shared path and the new per-icon path use, so the two cannot drift apart.

The obvious alternative is an overload of the shared method that takes an icon and a flag. I decide against it because it would only write the button's state once, and the next shared call would overwrite it, which is exactly the weakness at hand. Another route is to have each caller re-disable its icon after every shared call, but callers are not told when a sub-menu closes and re-enables everything, so they would always be chasing it.

A concrete case: the go-home icon is to be blocked and then SetValidReaction( true ) runs. Under the present lines the three buttons receive true, true, true, so go-home is live again. Under the new lines m_validReaction becomes true, the go-home lock is true, and the buttons receive true, false, true in the same item, go-home, option order. With no lock set, the expression reduces to the flag itself, and the three calls are what they are today.

The remembered shared setting matters for the opposite case. Suppose the shared flag is false because a sub-menu is open or a return home has been confirmed, and a caller releases the go-home lock at that moment. Had the release simply passed true to the button, the icon would come alive while the others are off. With the new lines the value is false && true, which is false, so the icon waits for the next shared enable like its neighbours.

Changing a lock also resets the stored state of that one button before its reaction is applied. The shared setter already does this for all icons, with a comment explaining that a recorded press or click must not carry over, and the same reasoning holds for a single icon. A click recorded just before the lock is then probably not acted on at the next update, though that rests on ResetState clearing it in the button class, as the existing code already assumes.

That reset has a cost if a caller sets the same lock every frame, since it would wipe presses on an icon that is meant to work. So SetIconLock returns early when the requested lock already matches the stored one. Asking repeatedly for an icon to be unlocked then leaves its press and click state alone, and a repeated lock does not restart anything either.

The item icon needs one more consideration. PlayHpAlert shows the marker and loops an animation on that icon when HP is low, which is an invitation to open the item menu. Blinking at an icon that refuses to respond would mislead the player, and DungeonMenuItem, DungeonMain and DungeonBattleMain all call PlayHpAlert, so stopping the animation once at lock time is not enough. The check belongs at the top of PlayHpAlert, where every one of those calls passes.

For silencing the warning I reuse what the final branch of PlayHpAlert does today: stop any playing animation and hide the marker. I move that into StopHpAlert and call it from both the locked case and the above-threshold case. Take HP 30 of 120, a ratio of 0.25, and suppose it falls within one of the warning tiers. Today PlayHpAlert shows the marker whatever the caller intends for the icon. With the item lock on it now hides the marker and returns before the ratio is even looked at.

Locking or unlocking the item icon calls PlayHpAlert straight away. On lock it takes the early exit, so a running warning stops at once rather than at the next HP change. On release the ordinary tier logic decides again, and the warning returns if HP is still low. Locks on the other two icons do not touch the alert.

Setup clears all locks just before it enables the icons. Setup is written to be run again on the same instance, and a block left over from an earlier run would be a nasty surprise, so a caller that needs one sets it after Setup. If the item icon was locked before a second Setup, its warning stays quiet until PlayHpAlert is next called; DungeonMain makes such a call, probably right after Setup, though the order is worth checking there.

Some things I leave alone on purpose. A locked icon keeps its visibility, and any dimmed look would depend on what CommonButton does when its reaction is off. Locking an icon whose sub-menu is already open does not close that sub-menu; the lock shows its effect when the icons come back. The comments that promise the icons are re-enabled, and the one on the alert marker, need mending because they are no longer true for a locked icon.

A test should pin the combination first: with one lock set, a shared enable reaches only the other two icons, a shared disable reaches all three, and a release during a shared disable leaves the icon off. It should also check that a second Setup clears the locks, that setting an unchanged lock does not reset the button, and that at low HP the marker goes off on an item lock, stays off through further PlayHpAlert calls and comes back on release.

@@ -29,8 +29,28 @@
 		MENU_OPTION,
 	}
 
+	/// <summary>
+	/// メニューアイコンの種類
+	/// </summary>
+	public enum eMenuIcon
+	{
+		ITEM = 0,
+		GOHOME,
+		OPTION,
+		MAX,
+	}
+
 	// ローカル変数
 	private eState m_state;
+	/// <summary>
+	/// Last value given to SetValidReaction, kept so that releasing a lock never enables an icon
+	/// while the icons as a whole are disabled.
+	/// </summary>
+	private bool m_validReaction;
+	/// <summary>
+	/// Lock per icon, indexed by eMenuIcon. A locked icon ignores SetValidReaction( true ).
+	/// </summary>
+	private bool[] m_iconLock = new bool[ (int)eMenuIcon.MAX ];
 
 	// ゲームオブジェクト
 	/*	メニュー	*/
@@ -49,7 +69,7 @@
 	private CommonButton	m_optionButton;
 	/// <summary>
 	/// Red circle marker on the item icon. PlayHpAlert switches it on in either HP warning tier and
-	/// off otherwise.
+	/// off otherwise, and keeps it off while the item icon is locked.
 	/// </summary>
 	private GameObject		m_itemButtonAlertObj;
 
@@ -119,6 +139,10 @@
 		}
 		m_dungeonMenuGoHome.Setup( m_menuOpenButtonRoot );
 
+		// アイコンロック解除
+		// Locks do not survive a new Setup, so a caller that needs one sets it afterwards.
+		System.Array.Clear( m_iconLock, 0, m_iconLock.Length );
+
 		// ボタン反応
 		SetValidReaction( true );
 
@@ -186,8 +210,8 @@
 	public void Close()
 	{
 		// Checks the sub-menus in the order item, option, go-home and stops at the first that is
-		// still open. Afterwards the icons are re-enabled and the state is forced back to button
-		// select in every case.
+		// still open. Afterwards the icons that are not locked are re-enabled and the state is
+		// forced back to button select in every case.
 		if( !m_dungeonMenuItem.IsClose() )
 		{
 			m_dungeonMenuItem.Close();
@@ -289,7 +313,7 @@
 		if( m_dungeonMenuGoHome.IsClose() )
 		{
 			// After a paid or free return has been confirmed, the icons stay disabled; otherwise
-			// they are re-enabled. Both paths go back to button select and call End.
+			// those not locked are re-enabled. Both paths go back to button select and call End.
 			if( m_dungeonMenuGoHome.IsGoHomePurchaseExec() ||
 				m_dungeonMenuGoHome.IsGoHomeFreeExec() )
 			{
@@ -342,9 +366,60 @@
 	/// <param name="i_flag">反応設定</param>
 	void SetValidReactionButton( bool i_flag )
 	{
-		m_itemButton.SetValidReaction( i_flag );
-		m_goHomeButton.SetValidReaction( i_flag );
-		m_optionButton.SetValidReaction( i_flag );
+		m_validReaction = i_flag;
+		for( int i = 0; i < (int)eMenuIcon.MAX; ++i )
+		{
+			ApplyIconReaction( (eMenuIcon)i );
+		}
+	}
+
+	/// <summary>
+	/// アイコン単体へ反応設定を反映
+	/// </summary>
+	/// <param name="i_icon">対象アイコン</param>
+	void ApplyIconReaction( eMenuIcon i_icon )
+	{
+		// An icon reacts only while the shared setting is on and the icon itself is not locked.
+		GetIconButton( i_icon ).SetValidReaction( m_validReaction && !m_iconLock[ (int)i_icon ] );
+	}
+
+	/// <summary>
+	/// アイコンに対応するボタン取得
+	/// </summary>
+	/// <param name="i_icon">対象アイコン</param>
+	CommonButton GetIconButton( eMenuIcon i_icon )
+	{
+		switch( i_icon )
+		{
+		case eMenuIcon.GOHOME:	return m_goHomeButton;
+		case eMenuIcon.OPTION:	return m_optionButton;
+		default:				return m_itemButton;
+		}
+	}
+
+	/// <summary>
+	/// アイコン単体のロック設定（Setup後に呼ぶこと）
+	/// </summary>
+	/// <param name="i_icon">対象アイコン</param>
+	/// <param name="i_bLock">trueでロック、falseで解除</param>
+	public void SetIconLock( eMenuIcon i_icon, bool i_bLock )
+	{
+		// An unchanged lock is ignored, so repeated calls do not wipe a press in progress.
+		if( m_iconLock[ (int)i_icon ] == i_bLock )
+		{
+			return;
+		}
+		m_iconLock[ (int)i_icon ] = i_bLock;
+
+		// A sub-menu that is already open stays open. Only the icon is affected.
+		GetIconButton( i_icon ).ResetState();
+		ApplyIconReaction( i_icon );
+
+		if( i_icon == eMenuIcon.ITEM )
+		{
+			// Stops the warning on lock, and starts it again on release if HP is still low.
+			PlayHpAlert();
+		}
 	}
 	
 	/// <summary>
@@ -376,6 +451,13 @@
 	/// </summary>
 	public void PlayHpAlert()
 	{
+		// A locked item icon cannot be opened, so it must not call for the player's attention.
+		if( m_iconLock[ (int)eMenuIcon.ITEM ] )
+		{
+			StopHpAlert();
+			return;
+		}
+
 		// Two tiers are tested on the float ratio Hp / HpMax, for example 30 / 120 = 0.25. The
 		// PLAYER_HP_ALERT_RATE tier is checked first, so the icon-only tier is reached only when
 		// the ratio is above that rate and not above PLAYER_HP_ALERT_RATE_EAT_ICON.
@@ -447,14 +529,22 @@
 		//---------------------
 		else
 		{
-			// Above both thresholds, any playing animation on the icon is stopped and the marker
-			// is hidden.
-			if( m_itemButtonObj.animation.isPlaying )
-			{
-				m_itemButtonObj.animation.Stop();
-			}
-			m_itemButtonAlertObj.SetActive( false );
-		}
+			// Above both thresholds there is nothing to warn about.
+			StopHpAlert();
+		}
+	}
+
+	/// <summary>
+	/// HP瀕死時警告演出の停止
+	/// </summary>
+	void StopHpAlert()
+	{
+		// Any playing animation on the icon is stopped and the marker is hidden.
+		if( m_itemButtonObj.animation.isPlaying )
+		{
+			m_itemButtonObj.animation.Stop();
+		}
+		m_itemButtonAlertObj.SetActive( false );
 	}
 
 	/// <summary>
